Collision triggers are the hottest path in a level: while the bus rests on the ground or sits in the goal, the contact can fire on many physics steps in a row. The level tests send at most one repeated hit, and only for the ground. Nothing checks that further contacts stay cheap. They should save no more progress, show no second ad, reload nothing and leave the dialogs alone. The tests should pin this for ground, goal and ignored tags, so that costly work cannot slip back into the per-contact path unnoticed.

The level scene does its real work inside trigger reactions. A "hit Ground" shows GameFail, hides the controls and drops the time scale to 0. A "hit Goal" makes the bus kinematic, hides Goal and the controls, and writes CurrentLevel and a totalNLevels key to the prefs. It also shows GameComplete, possibly the rate dialog, and an interstitial ad. In a running game these callbacks are the code that fires over and over, because a bus resting on a trigger keeps reporting contact. Anything heavy left on that path runs repeatedly: a prefs write, an ad request, a dialog toggle or a scene load.

Only one place in the suite checks repetition today. HittingTheGroundFailsOnceAndRestartReloads hides GameFail by hand, sends a single second "hit Ground" and checks that the dialog stays hidden. That proves a once-per-load flag exists for the ground, but one extra hit is a weak stand-in for a stream of contacts. It also says nothing about side effects other than the dialog. The goal has no repetition check at all, and the tag theory sends each hit exactly once.

I don't want to measure time in these tests. Timings in a test harness are noisy and say little about the game. What makes a trigger path expensive here is observable through the same probes the file already uses. The printed output shows ads and scene loads, Pref shows saved progress, and Shown and Time.timeScale show dialog and freeze state. So the way to guard the hot path is to hammer each trigger several times and assert that none of those effects happen again. A loop of five contacts is enough to tell "once" from "every time" without slowing the suite.

For the ground, the existing second hit becomes a loop of five. The output of those hits is collected, and the test asserts that it contains neither "reward ad", "interstitial ad" nor "loaded". That last one catches an accidental reload from the contact handler. The dialog must still be hidden, the controls still empty and the time scale still 0. Take the current input: Begin("Level1"), one "hit Ground", GameFail hidden by hand. Today the single extra hit leaves GameFail hidden. After the change, five extra hits must leave it hidden with nothing new printed of those kinds.

For the goal, I add a new fact next to ReachingTheGoalCompletesTheLevelAndUnlocksTheNext, starting from the same CurrentLevel 4. After the first "hit Goal", five more hits follow. CurrentLevel must still be 5 and not climb to 6 or beyond. total5Levels must still be 1, the repeated output must hold no "interstitial ad", GameComplete must stay shown, RateDialogue must stay hidden and the time scale must stay at 0. This mirrors the ground's once-per-load guarantee. The progress test probably depends on the same thing, since it calls Begin again before a second completion. That fits the goal only completing once per load.

The tag theory gets the same treatment. It records CurrentLevel before the contacts, repeats the "hit Goal", "hit Ground" pair five times, and asserts that CurrentLevel is unchanged. The existing assertions stay: Goal still shown, GameComplete hidden, and GameFail matching the fails flag. For "Untagged" nothing should react however often it is touched. For "GameController" the ground still fails, and the goal must keep ignoring it on every contact rather than only the first. Reading the stored value first makes the check independent of whatever the default level pref is.

Some edge cases matter. The substring checks must be narrow. A bare "ad" would also match "loaded", so I use the full "reward ad" and "interstitial ad" texts the file already asserts on. I don't assert that the repeated output is empty, because the harness may echo commands. Pref on an unset key is probably read with a default, but the tag case compares against the value it reads before the loop, so that doesn't matter. No existing check is dropped or loosened. The single-hit assertions all remain, and the loops only add contacts before the same checks.

The file's header comment describes what the tests cover, so it gains a sentence. Contacts repeat while the bus stays on a trigger, and the tests check that repeated hits save, show and print nothing more. The comments in the ground test and the tag theory are reworded to mention the repeated contacts, so none of them describes a single hit when the code now sends several.

@@ -2,7 +2,9 @@
  * Plays the Level1 scene through commands. The tests check which level prefab CurrentLevel spawns
  * and which controls the Controllers mode shows. They check how "hit" on Ground or Goal fails or
  * completes the level depending on BusCollider's tag, and the progress prefs that completion
- * saves. They also cover the rate, complete and pause dialogs with their time scale changes.
+ * saves. Contacts repeat while the bus stays on a trigger, so they also check that repeated hits
+ * save, show and print nothing more. They also cover the rate, complete and pause dialogs with
+ * their time scale changes.
  * Completing level 30 stores 31, for which no prefab loads.
  */
 using UnityEngine;
@@ -59,11 +61,18 @@
         Assert.True(Shown("GameFail"));
         Assert.Empty(Controls());
         Assert.Equal(0f, Time.timeScale);
-        // Hiding the dialog by hand and hitting again shows it stays hidden, so the ground fails
-        // the level only once per load.
+        // Hiding the dialog by hand and hitting again several times, as a resting bus does every
+        // physics step, shows it stays hidden, so the ground fails the level only once per load.
         Obj("GameFail").SetActive(false);
-        Do("hit Ground");
+        string repeated = "";
+        for (int i = 0; i < 5; i++)
+            repeated += Do("hit Ground");
         Assert.False(Shown("GameFail"));
+        Assert.DoesNotContain("reward ad", repeated);
+        Assert.DoesNotContain("interstitial ad", repeated);
+        Assert.DoesNotContain("loaded", repeated);
+        Assert.Empty(Controls());
+        Assert.Equal(0f, Time.timeScale);
         // Restart shows a reward ad, reloads Level1 and sets the time scale back to 1.
         string printed = Do("Gameplay restartButtonClicked");
         Assert.Contains("reward ad", printed);
@@ -78,10 +87,13 @@
     {
         Begin("Level1");
         // Untagged makes neither trigger react; GameController is ignored by Goal but fails on
-        // Ground.
+        // Ground. Repeating both contacts, as a bus resting on them would, saves no progress.
         Obj("BusCollider").tag = tag;
-        Do("hit Goal", "hit Ground");
+        int level = Pref("CurrentLevel");
+        for (int i = 0; i < 5; i++)
+            Do("hit Goal", "hit Ground");
         Assert.True(Shown("Goal"));
+        Assert.Equal(level, Pref("CurrentLevel"));
         Assert.False(Shown("GameComplete"));
         Assert.Equal(fails, Shown("GameFail"));
     }
@@ -107,6 +119,26 @@
     }
 
     [Fact]
+    public void RepeatedGoalContactsAfterCompletingSaveAndShowNothingMore()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 4);
+        Begin("Level1");
+        // The bus can keep touching the goal for several physics steps. Only the first contact
+        // completes the level: later ones save no further progress, show no second ad and leave
+        // the complete dialog and the frozen time scale as they are.
+        Do("hit Goal");
+        string repeated = "";
+        for (int i = 0; i < 5; i++)
+            repeated += Do("hit Goal");
+        Assert.Equal(5, Pref("CurrentLevel"));
+        Assert.Equal(1, Pref("total5Levels"));
+        Assert.DoesNotContain("interstitial ad", repeated);
+        Assert.True(Shown("GameComplete"));
+        Assert.False(Shown("RateDialogue"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void AfterLevelThreeTheRatePromptShowsAndCloses()
     {
         PlayerPrefs.SetInt("CurrentLevel", 3);
